On Android 13 (API level 33) and later, the legacy read and write external storage permissions can no longer be granted. Yet the launcher activity asks for them on every start, both in its own requests and in the async permission round. On those releases it should stop asking, while older releases behave as they do now.

OnCreate asks for permissions in several ways. It builds a PERMISSIONS array of camera, both storage permissions and fine location, and requests the whole array when the camera is not granted. It then checks WriteExternalStorage and ReadExternalStorage separately and requests each one that is not Granted. On Android 12 and later it also calls RequestStoragePermission, which checks and requests StorageRead and StorageWrite before camera and location. From API level 33 these two storage permissions are no longer granted to apps, probably because the app targets that level. CheckSelfPermission therefore never returns Granted for them. Every launch repeats both single-permission requests, the array request carries two entries that can never succeed, and the async round spends two awaited requests on them before it reaches the camera.

I gate on the API level instead of on DeviceInfo.Version.Major, which the code already uses for the async round. API 33 is what decides whether these permissions exist. I compare (int)Build.VERSION.SdkInt with 33 instead of using a named BuildVersionCodes member, so it still compiles against older Android bindings. Android.OS is already imported.

In OnCreate, one flag, legacyStorage, picks between the current four-entry array and a two-entry array without storage, and it guards both storage checks. In RequestStoragePermission, the StorageRead and StorageWrite steps sit inside the same API check, and camera and LocationAlways run as before. Three comments describe the request behaviour. The one on the camera request, the one that counts "up to five separate requests", and the summary of the async order all need to say that storage is only requested below API 33. Request codes and OnRequestPermissionsResult stay the same.

Example: a fresh install on API 34 today makes five RequestPermissions calls in OnCreate. They are the four-entry array, write, read, fine location and coarse location. Afterwards it makes three: the array with camera and fine location only, then fine location, then coarse location. On API 30 the flag is true and all five calls happen exactly as now. A test should check both branches: nothing with storage reaches RequestPermissions at 33 or above, and below 33 the current calls are unchanged.

@@ -48,7 +48,13 @@
 
         {
 
-            String[] PERMISSIONS = { Android.Manifest.Permission.Camera, Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.AccessFineLocation };
+            // From API level 33 the legacy storage permissions can no longer be granted, so they
+            // are only requested on older releases.
+            bool legacyStorage = (int)Build.VERSION.SdkInt < 33;
+
+            String[] PERMISSIONS = legacyStorage
+                ? new String[] { Android.Manifest.Permission.Camera, Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.AccessFineLocation }
+                : new String[] { Android.Manifest.Permission.Camera, Android.Manifest.Permission.AccessFineLocation };
 
             String[] PERMISSIONSWRITE = { Android.Manifest.Permission.WriteExternalStorage };
             String[] PERMISSIONSREAD = { Android.Manifest.Permission.ReadExternalStorage };
@@ -58,8 +64,8 @@
             string CAMERA = Android.Manifest.Permission.Camera;
             
             // Only the camera is checked here, but the whole PERMISSIONS array is requested, so a
-            // missing camera grant also re-asks for both storage permissions and fine location in
-            // the same call.
+            // missing camera grant also re-asks for fine location, and below API level 33 for both
+            // storage permissions, in the same call.
             if (ContextCompat.CheckSelfPermission(context, CAMERA) != Android.Content.PM.Permission.Granted)
             {
                 AndroidX.Core.App.ActivityCompat.RequestPermissions(this, PERMISSIONS, REQUEST_CAMERA);
@@ -68,15 +74,15 @@
             string WRITE_STORAGE = Android.Manifest.Permission.WriteExternalStorage;
 
             // Each check below runs on its own whatever happened above, so a fresh install can
-            // issue up to five separate requests in a row.
-            if (ContextCompat.CheckSelfPermission(context, WRITE_STORAGE) != Android.Content.PM.Permission.Granted)
+            // issue up to five separate requests in a row, or three from API level 33 on.
+            if (legacyStorage && ContextCompat.CheckSelfPermission(context, WRITE_STORAGE) != Android.Content.PM.Permission.Granted)
             {
                 AndroidX.Core.App.ActivityCompat.RequestPermissions(this, PERMISSIONSWRITE, WRITE_EXTERNAL_STORAGE);
             }
 
             string READ_STORAGE = Android.Manifest.Permission.ReadExternalStorage;
 
-            if (ContextCompat.CheckSelfPermission(context, READ_STORAGE) != Android.Content.PM.Permission.Granted)
+            if (legacyStorage && ContextCompat.CheckSelfPermission(context, READ_STORAGE) != Android.Content.PM.Permission.Granted)
             {
                 AndroidX.Core.App.ActivityCompat.RequestPermissions(this, PERMISSIONSREAD, READ_EXTERNAL_STORAGE);
             }
@@ -119,20 +125,24 @@
         }
 
         /// <summary>
-        /// Checks and then requests in a fixed order: storage read, storage write, camera, then
-        /// location always. Each request is awaited before the next check, and it runs only when
-        /// that check is not Granted. The results are not returned to the caller.
+        /// Checks and then requests in a fixed order: storage read and storage write (only below
+        /// API level 33, where they can still be granted), camera, then location always. Each
+        /// request is awaited before the next check, and it runs only when that check is not
+        /// Granted. The results are not returned to the caller.
         /// </summary>
         public async Task RequestStoragePermission()
         {
-            var status = await CheckStatusAsync<Permissions.StorageRead>();
-            if (status != PermissionStatus.Granted)
+            if ((int)Build.VERSION.SdkInt < 33)
             {
-                status = await Permissions.RequestAsync<Permissions.StorageRead>();
-            }
-            if ((await CheckStatusAsync<Permissions.StorageWrite>()) != PermissionStatus.Granted)
-            {
-                await Permissions.RequestAsync<Permissions.StorageWrite>();
+                var status = await CheckStatusAsync<Permissions.StorageRead>();
+                if (status != PermissionStatus.Granted)
+                {
+                    status = await Permissions.RequestAsync<Permissions.StorageRead>();
+                }
+                if ((await CheckStatusAsync<Permissions.StorageWrite>()) != PermissionStatus.Granted)
+                {
+                    await Permissions.RequestAsync<Permissions.StorageWrite>();
+                }
             }
             if ((await CheckStatusAsync<Permissions.Camera>()) != PermissionStatus.Granted)
             {
